A tab window always starts on the first tab that is allowed. Code that opens one for a specific purpose cannot land the player on the matching tab, and it cannot find out which tab is open in order to return there later. Let the opener choose a tab by index, either before the window is initialized or while it is up, and let it read the index of the open tab, or -1 when none is open. A choice made beforehand that is out of range or not allowed should fall back to today's first allowed tab. An out-of-range choice made later should do nothing. Windows for which nobody chooses must start exactly as now.

Initialize decides the opening tab by itself. It walks m_UIName from index 0, asks CanShowSubWindow about each entry, shows the first one that is accepted and stops. Nothing in that loop takes a preference from outside, so the only thing that influences the result is which tabs the subclass rejects. That is a sensible default, but it is also the only behaviour available.

The need comes from whoever opens the window. If a screen wants to send the player to the third tab, it has to open the window and leave the player to click. The window also says nothing about where it stands: m_uiWindow holds the open sub-window but is private, and no index is kept. An opener that wants to bring the player back to the same tab after a detour has nothing to remember.

With an example, take a window with four entries in m_UIName, all allowed, whose opener is interested in index 2. Under the present loop i is 0, CanShowSubWindow(0) is true, ShowSubWindow(0) runs and the loop breaks. Index 2 is never considered. With the new code the opener calls OpenTab(2) before Initialize, FindStartTab finds that 2 is in range and accepted, and ShowSubWindow(2) is the only tab that opens. CurrentTab then reads 2.

The timing is the awkward part. An opener may hold the component before Initialize has run or afterwards, and the two moments need different handling. Before it, a subclass may not have filled m_UIName yet; UIIAP overrides Initialize and calls the base version, so it quite possibly sets its names there. Checking the index at that point would wrongly refuse good requests. So OpenTab only stores the number while m_bTabsReady is false, and the checking waits until Initialize, when the names should be in place.

After Initialize there is no reason to wait, so OpenTab goes straight to ShowSubWindow, which is the same route the loop takes today. I check the range first with IsTabIndex, because subclasses override CanShowSubWindow and I do not want an outside caller's stray number to reach an override that may index an array of its own. A call with 9 on a four-tab window that is already up therefore does nothing. A tab that is in range but refused goes on to ShowSubWindow, and I expect that to treat the refusal as it does for a click; this is worth confirming when testing with a subclass.

A stored request that cannot be honoured is a different matter, because the window still has to open on something. FindStartTab falls through to the same search as now, from index 0 up to the first accepted entry. So a request for 9 with four allowed tabs opens tab 0, and a request for 2 where the subclass rejects 0 and 2 opens tab 1. The fallback is silent: the player sees a usable window, and the opener can compare CurrentTab with what it asked for.

I considered an overload of Initialize that takes an index. It looks direct, but Initialize is an override that subclasses override again, and the code that calls it is probably shared by every kind of window. An overload would bypass the work in a subclass's own Initialize unless each of them were taught about it. A public field holding a start index would be another option, but it would fix the choice per prefab instead of per opening, and it would do nothing for a window that is already up.

Windows for which nobody asks must not change. In that case m_iRequestedTab is -1, IsTabIndex rejects it before CanShowSubWindow is consulted, and the search asks about 0, 1, 2 and so on until one is accepted, just as the loop does. If the subclass rejects 0 and accepts 1, both versions open 1. If m_UIName is null or empty, or every entry is rejected, FindStartTab returns -1 and nothing is shown, which is also the present outcome.

Order inside Initialize matters a little. I clear m_iRequestedTab and set m_bTabsReady before calling ShowSubWindow, since the sub-window's own Initialize runs within that call and could itself ask this window to move to another tab. If the flag were set later, such a call would be stored and then lost. Clearing the request also means it serves one opening only, so a second Initialize without a new request goes back to the first allowed tab, as today.

The same nesting decides where the index is recorded. m_iCurrentTab is assigned just after the sub-window's depth is set and before its Initialize is called. If the sub-window moves on to tab 2 while tab 0 is still initializing, the inner call writes 2 last and that value stands. Recording it after Initialize would let the outer call overwrite it with 0.

CurrentTab does not simply return the stored number. It returns -1 whenever m_uiWindow is null, which covers the time before any tab has opened. Because Unity's comparison also treats a destroyed component as null, it covers a sub-window that has been destroyed by other means too. That way I need no extra bookkeeping wherever a sub-window goes away. The summary at the top says that Initialize opens the first allowed tab, so it has to mention the request and the readable index as well.

Tests should pin the untouched default first: without a request, the first accepted tab opens, and CurrentTab is -1 before and that index after. Then come a request for 2 before Initialize, a request that is rejected, and one that is out of range, the last two landing on the first accepted tab. After Initialize, a valid request should switch and update CurrentTab, while -1 or 9 should leave everything as it is and never reach CanShowSubWindow. A sub-window that requests another tab from its own Initialize deserves a case too, since it depends on the ordering above.

@@ -2,7 +2,8 @@
  * Tab container window: each button in m_Buttons opens the sub-window prefab at the same index of
  * m_UIName. The prefab is loaded from Resources as a child, with a panel one depth above this
  * window. Initialize wires the buttons, hides those that CanShowSubWindow rejects and opens the
- * first allowed tab. Only one sub-window is held in m_uiWindow, and switching tabs destroys the
+ * tab asked for through OpenTab, or else the first allowed one. CurrentTab tells which is open.
+ * Only one sub-window is held in m_uiWindow, and switching tabs destroys the
  * previous one. Subclasses fill m_UIName and the sprite names and may override the two virtual
  * hooks.
  */
@@ -19,6 +20,19 @@
 	protected string[] m_UIName;
 	public UIButton[] m_Buttons;
 
+	// Tab asked for through OpenTab before Initialize has run, or -1.
+	int m_iRequestedTab = -1;
+	int m_iCurrentTab = -1;
+	bool m_bTabsReady = false;
+
+	/// <summary>
+	/// Index of the tab whose sub-window is open, or -1 while there is none.
+	/// </summary>
+	public int CurrentTab
+	{
+		get { return m_uiWindow != null ? m_iCurrentTab : -1; }
+	}
+
 	protected string m_sEnableSprite = string.Empty;
 	protected string m_sDisableSprite = string.Empty;
 
@@ -31,18 +45,15 @@
 
         RefreshButtonState();
 
-        if (m_UIName != null)
-        {
-            for (int i = 0, imax = m_UIName.Length; i < imax; i++)
-            {
-                bool bShow = CanShowSubWindow(i);
-
-                if (bShow)
-                {
-                    ShowSubWindow(i);
-                    break;
-                }
-            }
+        int iStartTab = FindStartTab();
+
+        // Settled before the tab opens, so that the sub-window may itself call OpenTab.
+        m_iRequestedTab = -1;
+        m_bTabsReady = true;
+
+        if (iStartTab >= 0)
+        {
+            ShowSubWindow(iStartTab);
         }
 	}
 
@@ -57,6 +68,48 @@
 		                                				}));
 	}
 
+    /// <summary>
+    /// Opens the tab at the given index. Before Initialize the index is only kept, and Initialize
+    /// opens that tab in place of the first allowed one if it may be shown.
+    /// </summary>
+    public void OpenTab(int index)
+    {
+        if (m_bTabsReady == false)
+        {
+            m_iRequestedTab = index;
+            return;
+        }
+
+        if (IsTabIndex(index))
+        {
+            ShowSubWindow(index);
+        }
+    }
+
+    private bool IsTabIndex(int index)
+    {
+        return m_UIName != null && index >= 0 && index < m_UIName.Length;
+    }
+
+    // The requested tab if it may be shown, else the first allowed one, or -1 if there is none.
+    private int FindStartTab()
+    {
+        if (IsTabIndex(m_iRequestedTab) && CanShowSubWindow(m_iRequestedTab))
+        {
+            return m_iRequestedTab;
+        }
+
+        for (int i = 0; IsTabIndex(i); i++)
+        {
+            if (CanShowSubWindow(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void RefreshButtonState()
     {
         for (int i = 0, imax = m_Buttons.Length; i < imax; i++)
@@ -141,6 +194,8 @@
 
 			m_uiWindow = obj.GetComponent<CUIWindow>();
 			m_uiWindow.Depth = panel.depth;
+			// Recorded first, as the sub-window's Initialize may move on to another tab.
+			m_iCurrentTab = index;
 			m_uiWindow.Initialize();
 		}
 	}
